PDF conversion always starts a new page when a sheet's columns run past the right margin or its rows run past the bottom margin. A slightly too wide report therefore spills onto extra pages, and callers of PDFCreator have no way to prevent it.

Please let callers ask for a fit to the page through two independent boolean properties, FitColumns and FitRows, both off by default. When one is on, pages in that direction should break only at manual breaks, and cells too large for the page should shrink to its printable size. Output with both off must stay as it is.

The splitting code already has most of what is needed, but nobody can reach it. The private field overFit starts as false, and its own comment says nothing sets it. With it false, the column loop adds each cellWidth to ww and starts a page whenever ww exceeds w, and the row loop does the same with cellHeight. The block at the end that shrinks oversized cells runs only when overFit is true, so today it is dead code. The need is a public way in, plus a check that this path behaves once it can run.

Simply exposing overFit is the smallest step, but it ties both directions together. The common wish is a long list whose columns all fit the width while its rows keep flowing over as many pages as they need. With one switch, a sheet of a thousand rows and no manual breaks is squeezed into a single page height, which is hardly readable. I therefore replace the field with fitColumns and fitRows, each with its own property, and give each half of the shrinking block its own condition. A caller who wants the combined behaviour turns on both.

The path also has a flaw that would show as soon as it is used. With overFit true, ww is not accumulated, yet a manual break still assigns it the width of the column at the break, and the test ww > w still applies. Suppose w is 6000, a manual break falls at column 2, column 2 is 7000 wide and column 3 is 1000 wide. At column 2 ww becomes 7000; at column 3 it is still 7000, so the code starts another page that nobody asked for. The row loop has the same pattern.

I prefer to put the option into the break condition itself: the margin test counts only when the matching option is off, and the manual break test always counts. Accumulating ww can then be unconditional, because its value no longer matters when the option is on. In the example, columns 2 and 3 stay on one page with a total of 8000, and they shrink to 5250 and 750, exactly 6000 together. With the option off, the sum and the comparison are the same as now, so the default page split does not move.

The width half of the shrinking block has a second problem. Before scaling, it subtracts vd.cellWidth.Length from w, which is one pixel for every column of the sheet, not of the page being fitted. On a 300-column sheet with manual breaks, a page holding three columns loses 300 pixels, and at a low resolution with very many columns w could even go negative. I drop the reserve altogether. The integer division rounds down, so the scaled widths cannot add up to more than w, and the ordinary split already accepts a page whose widths total exactly w. The height half reserves nothing either.

A plain case shows the feature: three columns of 2500 with w at 6000. Today ww reaches 7500 at the third column, so that column goes to a second page. With FitColumns on and no manual break, all three stay together, and each becomes 2500 * 6000 / 7500, which is 2000. A page that already fits is untouched, since scaling happens only when w is less than ww, so nothing is ever enlarged.

Existing callers keep working. The example program sets PDFTitle before calling SaveAs, and the new properties are used in the same way. A caller that turns one on will see fewer pages, so the totals its Progress handler receives probably drop accordingly. Only cell sizes change here and vd.scale is left alone, so text probably keeps its size and may be clipped in a strongly shrunk cell; how the drawing side treats that still has to be checked.

Tests should pin the default split first, with a sheet wider than the page still giving two pages. Then they should cover FitColumns alone on a sheet that is both too wide and too long, expecting one page across and several down, and FitRows alone for the reverse. A manual break followed by a column wider than the page should give no additional break. Finally, the fitted widths should total at most the printable width, on a page that holds only a few of a sheet's many columns.

@@ -19,11 +19,9 @@
 		// save paramters
 		string excelFileName = null;
 		bool doubleMode = false;
-		/// <summary>
-		/// Never set in the shown code; when true, pages are split only at manual breaks and cells
-		/// are shrunk to fit the page afterwards.
-		/// </summary>
-		bool overFit = false;
+		// when true, pages are split only at manual breaks and cells are shrunk to fit the page afterwards
+		bool fitColumns = false;
+		bool fitRows = false;
 		const string productName = "ExcelCreator 2012";
 		const string companyName = "JalvoRia Corp.";
 		string pdfTitle = PDFCreator.productName;
@@ -218,6 +216,24 @@
 		public bool IsReplaceYenSign {
 			set { this.isReplaceYenSign = value; }
 		}// IsReplaceYenSign
+
+		/// <summary>
+		/// Gets or sets whether columns too wide for the page are narrowed instead of continuing on another page.
+		/// </summary>
+		/// <value>True to break between columns only at manual breaks. The default is false.</value>
+		public bool FitColumns {
+			get { return this.fitColumns; }
+			set { this.fitColumns = value; }
+		}// FitColumns
+
+		/// <summary>
+		/// Gets or sets whether rows too high for the page are lowered instead of continuing on another page.
+		/// </summary>
+		/// <value>True to break between rows only at manual breaks. The default is false.</value>
+		public bool FitRows {
+			get { return this.fitRows; }
+			set { this.fitRows = value; }
+		}// FitRows
 
 		/// <summary>
 		/// Saves the PDF file to the specified location.
@@ -421,13 +437,13 @@
 			int ww = 0;
 			sH.Add(0);
 			for (i = 0; i < colCorr; i++) {
-				if (overFit == false) { ww += vd.cellWidth[i]; }
+				ww += vd.cellWidth[i];
 				// Scans the manual vertical breaks for one equal to this column; the last entry of
 				// the list is never compared.
 				for (j = 0; j < breakV && vd.breakV[j] != i; j++) ;
 				// A break starts a new page at column i, and the running width restarts with that
 				// column so it counts toward the new page.
-				if (ww > w || j < breakV) { // over right margin, break
+				if ((this.fitColumns == false && ww > w) || j < breakV) { // over right margin, break
 					if (i != 0) { sH.Add(i); }
 					ww = vd.cellWidth[i];
 				}
@@ -441,9 +457,9 @@
 			ww = 0;
 			eH.Add(0);
 			for (i = 0; i < rowCorr; i++) {
-				if (overFit == false) { ww += vd.cellHeight[i]; }
+				ww += vd.cellHeight[i];
 				for (j = 0; j < breakH && vd.breakH[j] != i; j++) ;
-				if (ww > w || j < breakH) { // over down margin, break
+				if ((this.fitRows == false && ww > w) || j < breakH) { // over down margin, break
 					if (i != 0) { eH.Add(i); }
 					ww = vd.cellHeight[i];
 				}
@@ -478,23 +494,26 @@
 				}// for j - vertical
 			}// for i - horizontal
 
-			// overfit range setting
-			if (overFit == true) {
+			// fit columns to the page width
+			if (this.fitColumns == true) {
 				max1 = sH.Count;
-				max2 = eH.Count;
 				for (i = 1; i < max1; i++) { // right
 					w = vd.paperWidth - vd.marginArea.X - vd.marginArea.Width;
 					ww = 0;
 					for (j = sH[i - 1]; j < sH[i]; j++) { ww += vd.cellWidth[j]; }
 					if (w < ww) {
-						// Reserves one pixel per column of the whole sheet as slack before scaling
-						// the widths.
-						w = w - vd.cellWidth.Length;
+						// The division rounds down, so the scaled widths never add up to more
+						// than the printable width.
 						for (j = sH[i - 1]; j < sH[i]; j++) {
 							vd.cellWidth[j] = vd.cellWidth[j] * w / ww;
 						}
 					}
 				}
+			}
+
+			// fit rows to the page height
+			if (this.fitRows == true) {
+				max2 = eH.Count;
 				for (i = 1; i < max2; i++) { // bottom
 					w = vd.paperHeight - vd.marginArea.Y - vd.marginArea.Height;
 					ww = 0;
